The linear gauge needle settings do not report their own changes reliably. Writing NaN to a geometry value that is already unset announces a change although nothing changed. Changing the scale orientation or the inverted flag announces nothing, and cloning the settings silently drops both.

Listeners should hear about a property exactly when its stored value changes. That includes orientation and inversion, with each notification carrying the property's own name. A clone should describe the same needle on the same scale as its source. Existing property names, defaults and ordinary numeric behaviour must stay as they are.

The class is a bag of needle settings that promises change notification, and that promise is off in two opposite directions. The geometry setters sometimes announce a change that did not happen, while the two scale settings never announce a change that did. The clone then adds a third gap, because it leaves those same two settings behind. I treat this as one problem: what the object reports, and what it copies, does not match what it holds.

The false announcements come from the comparison in each geometry setter. Every one of them tests the field against the incoming value with the != operator and, when that is true, stores the value and raises PropertyChanged. For ordinary numbers this is right. For NaN it is not, because NaN compares as unequal to everything, itself included. The comment in the OuterExtent setter admits as much: assigning NaN to a field that is already NaN still raises the event.

That matters here more than in most classes, since NaN is the marker for a value nobody has set; the default width, for one, starts that way. It is a normal state of this object and not a rare input. LinearGraphNeedlePreparer also reads values such as DefaultWidth and InnerPointExtent and assigns its working values back to the same instance. If one of them is still NaN at that point, the write-back looks like a change, and a listener that responds by preparing the needle again would probably be doing so for nothing, possibly repeatedly.

The missing announcements have a simpler cause. ScaleOrientation and IsScaleInverted are auto-properties, so there is no place where a change could be noticed. Yet orientation is not incidental: the preparer branches on ScaleOrientation being Vertical when it lays out the segment points. A listener that redraws on PropertyChanged gets no signal when the layout it drew has become the wrong one, unless some other property happens to change at the same time.

Clone assigns the geometry values, the shape and the default width, and its comment says outright that the two scale settings keep their defaults. Take a source with IsScaleInverted set to true: the copy today reports false. If the source has ScaleOrientation set to Vertical, the copy gets whichever member of the enum has the value zero, and if that is not Vertical, the preparer lays out the copy along the other axis. Nothing signals the loss to whoever asked for the copy.

For the geometry values I want one private helper that takes the field by reference, the new value and the property name, and I want all nine double setters to go through it. The alternative is to add a double.IsNaN check on both sides of each existing condition. That means nine copies of a longer condition, and the next person to add a width would have to remember the reason for it. With a single helper the rule about unset values is written down once, beside the method that raises the event.

Inside the helper I compare with the Equals method of double in place of the operator. Equals regards two NaN values as equal and otherwise agrees with ==, including for zero and negative zero, which count as equal under both. So the only pair of inputs whose outcome differs from today is NaN written over NaN. No tolerance comes in: two numbers that differ in the last bit are still a change, as they are now.

Two inputs show the effect. Take DefaultWidth, whose field starts as NaN, and assign double.NaN to it. Under the present lines NaN != NaN is true, so the field is rewritten and PropertyChanged fires with "DefaultWidth". Under the new lines Equals returns true and the helper returns before it stores or raises anything. Now assign 6.0 to the same unset property. Today NaN != 6.0 is true and one event fires; with the helper Equals is false, the field becomes 6.0 and the same single event fires. Going from 6.0 back to NaN also raises one event in both versions, which is right, because the value really is being cleared.

The scale settings need backing fields and setters that compare, store and notify. A bool and an enum have no NaN oddity, so the plain != comparison is correct there and they have no need of the double helper. I considered making the helper generic and sending every property through it, but that would need an equality comparer and would hide the one interesting fact, that NaN is special, behind a general mechanism. I leave the two new fields without initialisers so that their starting values stay exactly what the auto-properties give today.

There is an ordering detail to keep. Each setter stores first and raises afterwards, so a handler that reads the property back sees the new value. The helper and the two scale setters follow the same order. Because the helper works on the field by reference, a handler that writes to the same property again during the event simply goes through the setter once more and ends as soon as the value settles, and that now holds for NaN too.

In Clone I add the two scale settings to the object initialiser. The alternative is to leave it and ask every caller to copy them by hand, which is easy to forget and gives nothing in return. A caller that already assigns orientation and inversion to the copy afterwards still ends up with its own values. Only code that counted on the copy being reset to the defaults would notice, and I think that is unlikely, though the places that call Clone should be checked for it.

The comments have to follow. The one that says the scale settings have no backing field and raise nothing becomes false, as does the one on Clone that says they are left out. The remark in the OuterExtent setter about NaN loses its subject and gives way to an explanation on the helper. The sentence that the copy raises no events because nothing has subscribed to it remains true, so it stays.

What listeners will notice is limited but real: they stop receiving events for NaN over NaN, and they start receiving "ScaleOrientation" and "IsScaleInverted". A handler that switches on the property name and ignores unknown names is unaffected. One that refreshes on any event will do one more refresh when the orientation changes, which is the purpose. It is worth checking whether any handler itself assigns orientation to this object; since an equal value raises nothing, that should settle after one round.

Tests should pin down each part separately. For every double property, NaN over NaN raises nothing, NaN to a number and a number to NaN raise exactly one event with that property's name, and an equal number raises nothing. Checking the name for all nine is worthwhile, because a helper that takes the name as a string makes a mismatched field and name the likeliest slip. For the scale settings, a different value raises one event and the same value none. For Clone, a source with IsScaleInverted true and a non-default orientation yields a copy with both, and a later change to the copy leaves the source alone.

@@ -29,132 +29,92 @@
 		/// </summary>
 		private double _defaultWidth = double.NaN;
 		private LinearGraphNeedleShape _needleShape = LinearGraphNeedleShape.Needle;
+		private LinearScaleOrientation _scaleOrientation;
+		private bool _isScaleInverted;
 
 		/// <summary>
-		/// These two have no backing field and raise no change notification. The preparer reads
-		/// ScaleOrientation to choose between the horizontal and vertical point layouts.
+		/// The orientation of the scale the needle belongs to. The preparer reads it to choose
+		/// between the horizontal and vertical point layouts, so a change is announced like any
+		/// change to the geometry.
 		/// </summary>
-		public LinearScaleOrientation ScaleOrientation { get; set; }
-		public bool IsScaleInverted { get; set; }
+		public LinearScaleOrientation ScaleOrientation
+		{
+			get { return _scaleOrientation; }
+			set
+			{
+				if (_scaleOrientation != value)
+				{
+					_scaleOrientation = value;
+					this.OnPropertyChanged("ScaleOrientation");
+				}
+			}
+		}
+
+		public bool IsScaleInverted
+		{
+			get { return _isScaleInverted; }
+			set
+			{
+				if (_isScaleInverted != value)
+				{
+					_isScaleInverted = value;
+					this.OnPropertyChanged("IsScaleInverted");
+				}
+			}
+		}
 
 		public double OuterExtent
 		{
 			get { return _outerExtent; }
-			set
-			{
-				// The comparison suppresses notification for an unchanged value. Because NaN never
-				// equals NaN, assigning NaN to a field that is already NaN still raises
-				// PropertyChanged.
-				if (_outerExtent != value)
-				{
-					_outerExtent = value;
-					this.OnPropertyChanged("OuterExtent");
-				}
-			}
+			set { this.SetGeometryValue(ref _outerExtent, value, "OuterExtent"); }
 		}
 
 		public double InnerExtent
 		{
 			get { return _innerExtent; }
-			set
-			{
-				if (_innerExtent != value)
-				{
-					_innerExtent = value;
-					this.OnPropertyChanged("InnerExtent");
-				}
-			}
+			set { this.SetGeometryValue(ref _innerExtent, value, "InnerExtent"); }
 		}
 
 		public double InnerBaseWidth
 		{
 			get { return _innerBaseWidth; }
-			set
-			{
-				if (_innerBaseWidth != value)
-				{
-					_innerBaseWidth = value;
-					this.OnPropertyChanged("InnerBaseWidth");
-				}
-			}
+			set { this.SetGeometryValue(ref _innerBaseWidth, value, "InnerBaseWidth"); }
 		}
 
 		public double OuterBaseWidth
 		{
 			get { return _outerBaseWidth; }
-			set
-			{
-				if (_outerBaseWidth != value)
-				{
-					_outerBaseWidth = value;
-					this.OnPropertyChanged("OuterBaseWidth");
-				}
-			}
+			set { this.SetGeometryValue(ref _outerBaseWidth, value, "OuterBaseWidth"); }
 		}
 
 		public double InnerPointWidth
 		{
 			get { return _innerPointWidth; }
-			set
-			{
-				if (_innerPointWidth != value)
-				{
-					_innerPointWidth = value;
-					this.OnPropertyChanged("InnerPointWidth");
-				}
-			}
+			set { this.SetGeometryValue(ref _innerPointWidth, value, "InnerPointWidth"); }
 		}
 
 		public double OuterPointWidth
 		{
 			get { return _outerPointWidth; }
-			set
-			{
-				if (_outerPointWidth != value)
-				{
-					_outerPointWidth = value;
-					this.OnPropertyChanged("OuterPointWidth");
-				}
-			}
+			set { this.SetGeometryValue(ref _outerPointWidth, value, "OuterPointWidth"); }
 		}
 
 		public double InnerPointExtent
 		{
 			get { return _innerPointExtent; }
-			set
-			{
-				if (_innerPointExtent != value)
-				{
-					_innerPointExtent = value;
-					this.OnPropertyChanged("InnerPointExtent");
-				}
-			}
+			set { this.SetGeometryValue(ref _innerPointExtent, value, "InnerPointExtent"); }
 		}
 
 		public double OuterPointExtent
 		{
 			get { return _outerPointExtent; }
-			set
-			{
-				if (_outerPointExtent != value)
-				{
-					_outerPointExtent = value;
-					this.OnPropertyChanged("OuterPointExtent");
-				}
-			}
+			set { this.SetGeometryValue(ref _outerPointExtent, value, "OuterPointExtent"); }
 		}
 
 		public double DefaultWidth
 		{
 			get { return _defaultWidth; }
-			set
-			{
-				if (_defaultWidth != value)
-				{
-					_defaultWidth = value;
-					this.OnPropertyChanged("DefaultWidth");
-				}
-			}
+			set { this.SetGeometryValue(ref _defaultWidth, value, "DefaultWidth"); }
 		}
 
 		public LinearGraphNeedleShape NeedleShape
@@ -171,9 +131,9 @@
 		}
 
 		/// <summary>
-		/// Copies the ten field-backed values. ScaleOrientation and IsScaleInverted are not
-		/// assigned, so the copy keeps their default values. The copy's setters raise no events
-		/// here because nothing has subscribed to it yet.
+		/// Copies every setting, including ScaleOrientation and IsScaleInverted, so the copy
+		/// describes the same needle on the same scale. The copy's setters raise no events here
+		/// because nothing has subscribed to it yet.
 		/// </summary>
 		internal LinearGraphNeedleParameters Clone()
 		{
@@ -188,7 +148,9 @@
 				InnerPointWidth = this.InnerPointWidth,
 				OuterPointWidth = this.OuterPointWidth,
 				NeedleShape = this.NeedleShape,
-				DefaultWidth = this.DefaultWidth
+				DefaultWidth = this.DefaultWidth,
+				ScaleOrientation = this.ScaleOrientation,
+				IsScaleInverted = this.IsScaleInverted
 			};
 		}
 
@@ -196,6 +158,20 @@
 		#region INotifyPropertyChanged Implementation
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a geometry value and raises PropertyChanged if it differs from the current one.
+		/// Equals treats two NaN values as equal, which the != operator does not, so writing NaN
+		/// to a value that is still unset does not count as a change.
+		/// </summary>
+		private void SetGeometryValue(ref double field, double value, string propertyName)
+		{
+			if (field.Equals(value))
+				return;
+
+			field = value;
+			this.OnPropertyChanged(propertyName);
+		}
 
 		private void OnPropertyChanged(string propertyName)
 		{
